A session keeps its own clone of the transaction it is enlisted in, but disposes it only when another value replaces it. When the transaction completes, or the session is closed while enlisted, the clone is dropped or kept undisposed. If enlisting fails after the clone is stored, the session goes on claiming an enlistment that no completion will ever clear.

Every way an enlistment can end should release the clone. A closed session should no longer report an enlistment. A failed enlistment should still raise its exception, but leave the session unenlisted and doomed, so it is not reused.

The session owns a clone of the transaction it is enlisted in. The comment on m_enlistedTransaction says so, and it also says when that clone is disposed: when it is replaced. Replacement is only one of the ways an enlistment ends, and I want to go through the others, because an owned disposable object needs a release on every path out.

The most common path is completion. TransactionCompletedEvent compares m_enlistedTransaction with e.Transaction and, on a match, assigns null to the field. The field held the only reference the session keeps to its clone, so from that moment the session can no longer dispose it. Cleanup is left to the garbage collector, and in the ordinary life of an enlisted session this happens once per transaction.

The second path is Close. It decrements the counter and calls Disconnect, and does nothing about an enlistment. If the session is still enlisted, the clone stays in the field of an object that is finished with, and the session keeps reporting a transaction although its connection is gone. This is probably rare, since pools tend to park enlisted sessions rather than close them, but Close is the last chance to let go.

The third path is the worst of the three. The setter stores the clone first, then calls TransactedSessions.TransactionEnlisting and subscribes to TransactionCompleted. If the first call throws, the subscription never happens. The caller gets an exception, yet the session is left holding the clone with no handler that could ever clear it. The factory parks sessions with PutTransactedSession under session.EnlistedTransaction, so such a session could well end up waiting for a completion it will never hear about.

Take a concrete case. A session is enlisted in T and stores clone C1, and T commits. Under the present lines the handler sets the field to null, calls TransactionCompleted and TransactionEnded, and returns with C1 undisposed. Under the new lines the handler takes C1 out of the field into a local, makes the same two calls in the same order, and then disposes C1.

Now let TransactionEnlisting throw while T is being assigned. At present EnlistedTransaction still returns C1 afterwards and the doomed flag is untouched. With the change the same exception reaches the caller, EnlistedTransaction returns null, C1 is disposed and the session is doomed.

Dooming matters here. By the time the setter runs, the provider may already have joined the transaction on the server, so merely clearing the field could let a session that is still inside T pass for an idle one. The comment on m_isDoomed says the pool closes a doomed session unless it still has an enlisted transaction, and the pool does test session.IsDoomed. Dooming and clearing therefore belong together: with the flag alone the stale enlistment would shield the session, and with the clearing alone it might be reused. I set the flag first, so there is no moment when the session looks both unenlisted and healthy.

In the completion handler the order is what I care about most. The transacted set is told about the clone at enlistment and may hold on to that same object, for example as a key. I have not confirmed how it stores it, so I dispose only after TransactionEnded has returned. The dispose goes in a finally, so a throwing override of TransactionCompleted or a throwing set does not bring the leak back. It also sits outside the lock, which is how the setter already treats a transaction it has replaced.

Once TransactionEnded returns, the session may already be back in circulation and enlisted in something else on another thread. That is why the handler works from a local variable and does not look at the field again. Whatever the next user stores there is not touched by the tail of the old completion.

A simpler idea would be to assign null through the EnlistedTransaction setter in the handler and let its dispose logic do the work. I decide against it because the clone would then be disposed before TransactionCompleted and TransactionEnded run, with the lock still held by the handler. Instead, a small private method detaches the clone under the lock and hands it to its caller. A second one detaches and disposes in one go, for Close and the failed assignment, where nothing further needs the object.

I also consider unsubscribing the handler when an enlistment ends early, and leave it alone. The handler's own comment says that TransactionEnded runs even when the transaction no longer matches, so that the set can release the session. Removing the subscription would take that notification away. After Close clears the field, a later completion simply finds no match, detaches nothing and still informs the set, as it does today for an earlier transaction.

In Close the release comes after Disconnect, in a finally. A provider's Disconnect may want to look at the enlistment, so it should still find it, and a Disconnect that throws should not keep the clone alive. The transacted set calls session.Close itself, quite possibly from inside TransactionEnded while the handler holds the session lock. The lock is reentrant on the same thread, and the field is normally null by then. For a session with no enlistment the release returns before it takes any lock, so ordinary closing gains no new lock ordering to worry about.

One more case needs care: the transaction may already be finished when the setter subscribes, in which case the handler can run synchronously inside the subscription. It then detaches and disposes the clone, and the setter carries on without touching it. If something in that nested call throws, the setter's cleanup dooms the session and finds nothing left to detach, so the clone is not released twice. What does change for outside code is that a reference read from EnlistedTransaction before completion is a disposed object afterwards. That is already true after a replacement, but the provider sessions should be checked for any that hold on to it.

Tests should use a small derived session with a stub set or factory. They should pin that the clone is disposed after a commit and after a rollback, and that it is still usable while TransactionCompleted runs. Closing an enlisted session should leave EnlistedTransaction null, also when Disconnect throws. A throwing TransactionEnlisting should surface its own exception and leave the session doomed and unenlisted. Finally, completing an earlier transaction while a newer one is enlisted must leave the newer clone in place and undisposed.

@@ -5,8 +5,9 @@
  * when discarding it; these wrap the provider-specific Connect and Disconnect and keep the
  * all-connections counter in step. The factory's GetSession calls Activate, and ReleaseSession
  * calls CloseOpenReaders and then Deactivate. Assigning EnlistedTransaction stores a clone,
- * registers it with the right transacted-session set and subscribes to its completion, which later
- * clears it again.
+ * registers it with the right transacted-session set and subscribes to its completion. The clone
+ * is disposed however the enlistment ends: replaced by another value, completed, given up because
+ * the session is closed, or abandoned because registering or subscribing failed.
  */
 namespace MiviTra.Common
 {
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// Once set, the pool closes the session instead of putting it back in its idle list,
-        /// unless the session still has an enlisted transaction.
+        /// unless the session still has an enlisted transaction. The session sets it itself when
+        /// an enlistment fails halfway, because the server may already have joined the transaction.
         /// </summary>
         private bool m_isDoomed = false;
 
         /// <summary>
-        /// Holds a clone owned by this session, disposed when it is replaced; it is changed under
-        /// lock(this) in the setter and in the completion handler.
+        /// Holds a clone owned by this session; whoever takes it out of this field must dispose
+        /// it. It is changed under lock(this), in the setter and in DetachEnlistedTransaction.
         /// </summary>
         private System.Transactions.Transaction m_enlistedTransaction = null;
 
@@ -246,7 +248,16 @@
         {
             // Decremented before Disconnect, so the count drops even if Disconnect throws.
             m_sessionFactory.Counters.AllConnectionsCounter.Decrement();
-            Disconnect();
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                // After Disconnect, which may still look at the enlistment; a closed session must
+                // not keep its clone.
+                ReleaseEnlistedTransaction(m_enlistedTransaction);
+            }
         }
 
         internal void Open()
@@ -357,8 +368,23 @@
                         // Skipped when clearing to null. Example: enlisting transaction T stores
                         // clone C, tells the transacted set that C is enlisting, and subscribes to
                         // C's completion.
-                        TransactedSessions.TransactionEnlisting(value);
-                        value.TransactionCompleted += new TransactionCompletedEventHandler(TransactionCompletedEvent);
+                        bool enlisted = false;
+                        try
+                        {
+                            TransactedSessions.TransactionEnlisting(value);
+                            value.TransactionCompleted += new TransactionCompletedEventHandler(TransactionCompletedEvent);
+                            enlisted = true;
+                        }
+                        finally
+                        {
+                            if (!enlisted)
+                            {
+                                // No completion event would clear this enlistment, so it is given
+                                // up here. Doomed first, so the session never looks reusable.
+                                m_isDoomed = true;
+                                ReleaseEnlistedTransaction(value);
+                            }
+                        }
                     }
                 }
             }
@@ -366,28 +392,39 @@
 
         private void TransactionCompletedEvent(object sender, TransactionEventArgs e)
         {
-            // Same lock as the setter, so a completion cannot interleave with a swap.
-            lock (this)
-            {
-                if (CommonTrace.EnableTrace > 0)
-                {
-                    CommonTrace.WriteLine("Recieved transaction completed event");
-                }
-
-                System.Transactions.Transaction transaction = e.Transaction;
-                // Cleared only if it is still the current enlistment; completion of an earlier
-                // transaction leaves a newer one in place.
-                if (null != m_enlistedTransaction && m_enlistedTransaction.Equals(transaction))
-                {
-                    m_enlistedTransaction = null;
-                }
-
-                // give the derived session an opportunity to cleanup
-                TransactionCompleted(transaction);
-
-                // Runs even when the transaction no longer matched, so the transacted set can
-                // release the session for that transaction.
-                TransactedSessions.TransactionEnded(transaction, this);
+            // the session's own clone of the completed transaction
+            System.Transactions.Transaction endedTransaction = null;
+            try
+            {
+                // Same lock as the setter, so a completion cannot interleave with a swap.
+                lock (this)
+                {
+                    if (CommonTrace.EnableTrace > 0)
+                    {
+                        CommonTrace.WriteLine("Recieved transaction completed event");
+                    }
+
+                    System.Transactions.Transaction transaction = e.Transaction;
+                    // Cleared only if it is still the current enlistment; completion of an earlier
+                    // transaction leaves a newer one in place.
+                    endedTransaction = DetachEnlistedTransaction(transaction);
+
+                    // give the derived session an opportunity to cleanup
+                    TransactionCompleted(transaction);
+
+                    // Runs even when the transaction no longer matched, so the transacted set can
+                    // release the session for that transaction.
+                    TransactedSessions.TransactionEnded(transaction, this);
+                }
+            }
+            finally
+            {
+                // Disposed last and outside the lock, since the transacted set was given this
+                // clone. The session may be in use again by now, so the field is not read here.
+                if (null != endedTransaction)
+                {
+                    endedTransaction.Dispose();
+                }
             }
         }
 
@@ -413,7 +450,44 @@
         }
 
         /// <summary>
-        /// Empty by default; called under lock(this) after the enlistment has been cleared.
+        /// Clears the enlistment if it is for the given transaction and returns the clone, which
+        /// the caller must dispose. Returns null and changes nothing otherwise.
+        /// </summary>
+        private System.Transactions.Transaction DetachEnlistedTransaction(System.Transactions.Transaction transaction)
+        {
+            lock (this)
+            {
+                System.Transactions.Transaction detachedTransaction = null;
+                if (null != m_enlistedTransaction && m_enlistedTransaction.Equals(transaction))
+                {
+                    detachedTransaction = m_enlistedTransaction;
+                    m_enlistedTransaction = null;
+                }
+                return detachedTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Ends the enlistment in the given transaction without waiting for its completion.
+        /// </summary>
+        private void ReleaseEnlistedTransaction(System.Transactions.Transaction transaction)
+        {
+            // A session that is not enlisted is closed without taking the lock.
+            if (null == transaction)
+            {
+                return;
+            }
+
+            System.Transactions.Transaction detachedTransaction = DetachEnlistedTransaction(transaction);
+            if (null != detachedTransaction)
+            {
+                detachedTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; called under lock(this) after the enlistment has been cleared and
+        /// before the session's clone is disposed.
         /// </summary>
         protected virtual void TransactionCompleted(Transaction transaction)
         {
